While the sparkle effect is on screen, every single twinkle repeats setup work. The sparkle copies are created once and reused, yet each showing searches its copy for the same components again and launches a fresh coroutine just to carry on the chain. This goes on for as long as the effect is enabled, and grows with the number of sparkles. Showing a sparkle should cost only what really differs from one showing to the next. Positions, scales, durations, pauses and the order in which copies are reused should look exactly as they do today.

The pool already does the expensive part properly: `Init` instantiates `maxNumberOfSparkles` copies behind the `isInitialized` guard and then only hands them out again. What it keeps, though, is a bare `GameObject` per slot. Everything else about a copy is rediscovered whenever it is shown, and that is the repeated path here, because a chain never finishes on its own.

Each showing does two lookups. It calls `GetComponent<RectTransform>()` to set the position and scale, and `GetComponentInChildren<Animator>()` to set the speed. The second walks the copy's hierarchy until it meets an animator. The answers should be the same every time for a given copy, since this code never alters a copy's components after instantiating it.

The other repeated cost is the way a chain continues. `ShowAndHideStar` ends by calling `ShowStar`, which rolls a duration and calls `StartCoroutine` with a new iterator. So every sparkle allocates an iterator object and registers another coroutine with Unity, although logically it is one endless sequence. That is steady garbage for a purely decorative effect.

Take three sparkles that all happen to roll a duration of 2. Each gets an animator speed of 1 / 2 = 0.5 and a wait of 2 × 1.1 = 2.2 seconds. Today every such round costs six component lookups and three new coroutines. Afterwards the six lookups happen once in `Init`, the three coroutines start once in `OnEnable`, and later rounds add neither. The speed is still 0.5 and the wait still 2.2 seconds.

For the lookups, I want each pool slot to hold the copy together with its `RectTransform` and `Animator`. A small private struct does this in the one existing array, so `NextImage` keeps its round-robin index and simply returns the richer entry. Three parallel arrays would work too, but `NextImage` would then have to return an index, and the arrays could drift apart. A dictionary keyed by the copy would merely swap one lookup for another.

There is a trap in moving the animator search. Today it runs after `SetActive(true)`, whereas in `Init` the copy has just been deactivated, and the parameterless `GetComponentInChildren` skips inactive objects. Moved as it stands, it would give null and the first assignment to `speed` would throw. The search therefore has to pass `true` to include inactive objects. The one theoretical difference is a sparkle image with a permanently inactive child whose animator comes before the active one; that child's animator would now be chosen. It is an unlikely setup, but the prefab should be checked for it.

For the chain, a single coroutine with a `while (true)` loop replaces the hand-over. Each pass rolls a duration, shows a sparkle and yields. The yield is reached on every pass, so the loop cannot spin within a frame; even a wait of zero seconds gives control back to Unity. I split the showing itself into an ordinary method taking the duration, which leaves the position calculation as it is and keeps the loop short enough to read at a glance.

Ordering matters because several chains share one index and one random generator. Today the duration is rolled first, then the next copy is taken, then the position and finally the scale are rolled, all synchronously up to the yield. The loop keeps that sequence, both on the first pass inside `OnEnable` and after each wait. For a given random seed the same copies should therefore get the same values. The off-and-on toggle also stays ahead of the position and speed assignments, since it is what restarts the animation on a reused copy.

I am leaving the `WaitForSeconds` allocation alone. The duration is random per showing, so one cached instance would not fit, and counting time by hand with a per-frame yield would wake every chain each frame to save one small object per sparkle. That is a poor trade. The lifetime of the chains does not change either: deactivating the game object stops them, while disabling only the component does not, exactly as with the chained coroutines.

A play-mode test should pin down that with equal minimum and maximum durations of 2, a shown copy's animator has speed 0.5 and the next copy appears only after about 2.2 seconds. It should also let the chains run past the end of the pool, to show that reuse starts again at the first copy, and deactivate and reactivate the object to show that the effect resumes. The comments describing each coroutine as starting the next one become untrue and need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Plays twinkling sparkles around a UI point. Init creates maxNumberOfSparkles hidden copies of
- * the sparkle image once. Each OnEnable then starts that many coroutine chains. Each chain takes
- * the next copy in turn, places it at a random spot with a random scale, and stretches its
- * animation to a random duration. After that duration it starts the next sparkle.
+ * the sparkle image once and looks up their components. Each OnEnable then starts that many
+ * coroutines. Each coroutine loops: it takes the next copy in turn, places it at a random spot
+ * with a random scale, and stretches its animation to a random duration. Once that duration and
+ * a short pause have passed, it shows the next sparkle.
  */
 using UnityEngine;
 
@@ -31,7 +32,15 @@
 		[SerializeField]
 		private int maxNumberOfSparkles;
 
-		private GameObject[] images;
+		// One pooled copy together with the components that every showing needs.
+		private struct Sparkle
+		{
+			public GameObject image;
+			public RectTransform rect;
+			public Animator animator;
+		}
+
+		private Sparkle[] images;
 		private bool isInitialized;
 		private int currentImageIndex;
 
@@ -43,11 +52,10 @@
 		private void OnEnable()
 		{
 			Init();
-			// Each call starts a chain that keeps going on its own, because every coroutine starts
-			// the next one when it ends.
+			// Each coroutine keeps going on its own and shows one sparkle after another.
 			for (int i = 0; i < maxNumberOfSparkles; i++)
 			{
-				ShowStar();
+				StartCoroutine(ShowStars());
 			}
 		}
 
@@ -57,26 +65,40 @@
 			if (isInitialized)
 				return;
 
-			images = new GameObject[maxNumberOfSparkles];
+			images = new Sparkle[maxNumberOfSparkles];
 			for (int i = 0; i < maxNumberOfSparkles; i++)
 			{
 				var image = Instantiate(sparkleImage, transform);
 				image.gameObject.SetActive(false);
-				images[i] = image;
+
+				// The copy is inactive here, so the search has to include inactive objects.
+				images[i] = new Sparkle
+				{
+					image = image,
+					rect = image.GetComponent<RectTransform>(),
+					animator = image.GetComponentInChildren<Animator>(true)
+				};
 			}
 
 			isInitialized = true;
 		}
 
-		private void ShowStar()
+		System.Collections.IEnumerator ShowStars()
 		{
-			float duration = Random.Range(minDuration, maxDuration);
-			StartCoroutine(ShowAndHideStar(duration));
+			// One coroutine runs the whole chain, so no new one is needed per sparkle.
+			while (true)
+			{
+				float duration = Random.Range(minDuration, maxDuration);
+				ShowStar(duration);
+
+				// Waits 10% longer than the animation before showing the next sparkle.
+				yield return new WaitForSeconds(duration * 1.1f);
+			}
 		}
 
-		System.Collections.IEnumerator ShowAndHideStar(float duration)
+		private void ShowStar(float duration)
 		{
-			var sparkle = NextImage();
+			Sparkle sparkle = NextImage();
 
 			// The offset lands between maxX and 4 × maxX away from the centre. For example, maxX
 			// 200, a roll of 50 and sign -1 give 50 × -1 × 3 - 200 = -350.
@@ -88,28 +110,20 @@
 			newPosition.y = newPosition.y * randomSign * 3f + maxY * randomSign;
 
 			// Switching off and on again restarts the animation on a reused copy.
-			sparkle.SetActive(false);
-			sparkle.SetActive(true);
+			sparkle.image.SetActive(false);
+			sparkle.image.SetActive(true);
 
-			RectTransform rect = sparkle.GetComponent<RectTransform>();
-			rect.anchoredPosition = newPosition;
+			sparkle.rect.anchoredPosition = newPosition;
 
 			float newScale = Random.Range(0.2f, 1f);
 
-			rect.localScale = new Vector2(newScale, newScale);
-
-			var animator = sparkle.GetComponentInChildren<Animator>();
+			sparkle.rect.localScale = new Vector2(newScale, newScale);
 
 			// Duration 2 gives speed 0.5, so a one-second clip lasts two seconds.
-			animator.speed = 1 / duration;
-
-			// Waits 10% longer than the animation before reusing the slot.
-			yield return new WaitForSeconds(duration * 1.1f);
-
-			ShowStar();
+			sparkle.animator.speed = 1 / duration;
 		}
 
-		GameObject NextImage()
+		Sparkle NextImage()
 		{
 			// Wraps round-robin, so with more chains than copies a copy can be taken over while
 			// still showing.
